The filter picker colours each row by whether its filter is valid, but the colour has no effect on the choice: a filter marked as not valid can be confirmed like any other, and the window that opened the dialog receives it. A caller that can only work with valid filters should be able to ask the dialog for that. In that case, confirming a filter that is not valid should warn the user and keep the dialog open, and such rows should explain themselves on hover. Callers that do not ask must see no difference.

The dialog already knows which filters are good. While a row is being generated, the handler reads IsValid and paints the background LightGreen or OrangeRed. That is the only use made of the information. When the user confirms, the three confirming handlers ask only whether SelectedItem is null, and then store the item in CurrentFilter and set DialogResult to true.

So an orange row is a hint and nothing more. A caller that cannot use a filter that is not valid has to inspect the result after the dialog has closed, show its own message and open the picker again. The better moment to object is while the list is still on screen and the user can simply click another row.

I do not want to make the rule unconditional. The main window creates the dialog with the parameterless constructor and then reads CurrentFilter, so today it can receive a filter whose IsValid is false. It may have a good reason to accept one, for example to let the user look at it or repair it, though that would have to be checked. A blanket refusal would change what it gets, so the restriction has to be something a caller switches on, with the default off.

For the shape of the switch I choose a boolean property, OnlyValidFilters, next to CurrentFilter and with a backing field in the same style. A constructor parameter would also work, but the class already exchanges its data with the caller through a property, and a second property leaves the existing constructor alone. The caller sets it before showing the dialog, because the row hints are decided as rows are generated.

Another route would be to leave filters that are not valid out of the list when the restriction is on. I prefer to keep them visible. A user who saved a filter and cannot find it would probably conclude that it has been lost, whereas an orange row with an explanation says what is going on. It also keeps the meaning of the colours the same in both modes.

The confirming logic exists three times with the same statements: in m_cBtnOk_Click, in m_cFiltriGrid_MouseDoubleClick and in m_cBtnOk_MouseDown. Adding the new condition to each copy would invite a later fix that reaches two of them and misses the third, and a restriction that can be bypassed by double-clicking is worth little. I therefore move the sequence into one private method, ConfirmSelection, and let the three handlers call it. The handler names and signatures stay, since the markup presumably refers to them.

Inside that method the order matters. The check for no selection comes first and keeps its title and text, so a user who has picked nothing still reads that a filter must be selected. Only then is the selected item cast to CMSFilter and, if the restriction is on, tested for validity. CurrentFilter is written after both checks, so a refused attempt leaves whatever the caller assigned beforehand, just as an attempt without a selection does.

There is one corner in the cast. SelectedItem can be non-null and still not be a CMSFilter, for instance the placeholder row a WPF grid offers when it allows adding items; whether this grid does is something to check. Today the cast then yields null, CurrentFilter becomes null and the dialog still closes with true. Without the restriction I leave that exactly as it is. With the restriction a null result cannot count as a valid filter, so it is refused with the same warning.

Take a selected filter whose IsValid is false. Under the present lines, pressing OK stores it, sets DialogResult to true and closes the window. Under the new lines with OnlyValidFilters left at false, the second condition stops at its first operand and the outcome is the same. With OnlyValidFilters set to true, the user gets an alert titled "Filtro non valido", DialogResult is not set, the window stays open and the selection is still there to be changed. A filter with IsValid true goes through in both modes.

The refusal should not come as a surprise, so with the restriction on, a row that is not valid also gets a tooltip saying it cannot be selected. Rows can be reused for another item, which is why the valid case has to assign null instead of being skipped; otherwise a green row could carry the text of the filter it showed before. When the restriction is off, the tooltip is not touched at all, so anything a style may set there survives. The backgrounds are assigned as they are now in either mode.

A test has to run the window through ShowDialog on an STA thread, because WPF throws when DialogResult is set on a window that was not opened that way. The cases to pin down are the default mode accepting a filter that is not valid, the restricted mode refusing it from each of the three handlers with CurrentFilter unchanged, and the restricted mode accepting a valid one. The empty selection should give the old message in both modes. The alert would probably need to be dismissed or replaced for such a run. For the rows, scrolling a list long enough to reuse them and checking the tooltips in restricted mode covers the reset.

The comment at the top of the class says that the confirming paths need a selection and then close with true. That is no longer the whole story once a caller can ask for more, so I extend it with the restricted mode. The note on the double-click handler, which says that it confirms exactly like the OK button, stays correct, and now holds because both go through the same method.

@@ -4,6 +4,8 @@
  * database type, and binds them to the grid. Each row is coloured by whether its filter is valid.
  * The OK click, the OK mouse press and a double-click on the grid all need a selection, store it
  * in CurrentFilter and close with DialogResult true. The close paths set DialogResult false.
+ * A caller can set OnlyValidFilters to have the confirming paths refuse a filter that is not
+ * valid; such rows then also carry a tooltip that says so.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,17 @@
         public CMSSetFilterDlg()
         {
             InitializeComponent();
+        }
+        private bool m_bOnlyValidFilters = false;
+        /// <summary>
+        /// When true, a filter that is not valid stays in the list but cannot be confirmed.
+        /// False by default, which lets any filter be picked. Set it before showing the dialog,
+        /// because the row tooltips are decided while the rows are generated.
+        /// </summary>
+        public bool OnlyValidFilters
+        {
+            get { return m_bOnlyValidFilters; }
+            set { m_bOnlyValidFilters = value; }
         }
         public CMSFilter CurrentFilter
         {
@@ -75,8 +88,12 @@
         }
         #endregion
 
-        #region "Event m_cBtnOk click"
-        private void m_cBtnOk_Click(object sender, RoutedEventArgs e)
+        #region Conferma selezione
+        /// <summary>
+        /// Shared by the OK click, the OK mouse press and the double-click on the grid. Stores the
+        /// selected filter and closes with DialogResult true, or warns and leaves the dialog open.
+        /// </summary>
+        private void ConfirmSelection()
         {
             // With no selection the dialog stays open and DialogResult is not set.
             if (m_cFiltriGrid.SelectedItem == null)
@@ -84,10 +101,23 @@
                 MessageBoxCst.ShowAlert("Mail Sender", "Selezionare un filtro", "Per procedere è necessario selezionare un filtro");
                 return;
             }
-            CurrentFilter = m_cFiltriGrid.SelectedItem as CMSFilter;
+            CMSFilter cSelected = m_cFiltriGrid.SelectedItem as CMSFilter;
+            // A refused filter is not stored, so CurrentFilter keeps what the caller assigned.
+            if (OnlyValidFilters && (cSelected == null || !cSelected.IsValid))
+            {
+                MessageBoxCst.ShowAlert("Mail Sender", "Filtro non valido", "Per procedere è necessario selezionare un filtro valido");
+                return;
+            }
+            CurrentFilter = cSelected;
             DialogResult = true;
             this.Close();
+        }
+        #endregion
 
+        #region "Event m_cBtnOk click"
+        private void m_cBtnOk_Click(object sender, RoutedEventArgs e)
+        {
+            ConfirmSelection();
         }
         #endregion
         #region "Event m_cBtnClose click"
@@ -104,14 +134,7 @@
         /// </summary>
         private void m_cFiltriGrid_MouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
-            if (m_cFiltriGrid.SelectedItem == null)
-            {
-                MessageBoxCst.ShowAlert("Mail Sender", "Selezionare un filtro", "Per procedere è necessario selezionare un filtro");
-                return;
-            }
-            CurrentFilter = m_cFiltriGrid.SelectedItem as CMSFilter;
-            DialogResult = true;
-            this.Close();
+            ConfirmSelection();
         }
 
         #endregion
@@ -134,14 +157,7 @@
         /// </summary>
         private void m_cBtnOk_MouseDown(object sender, MouseButtonEventArgs e)
         {
-            if (m_cFiltriGrid.SelectedItem == null)
-            {
-                MessageBoxCst.ShowAlert("Mail Sender", "Selezionare un filtro", "Per procedere è necessario selezionare un filtro");
-                return;
-            }
-            CurrentFilter = m_cFiltriGrid.SelectedItem as CMSFilter;
-            DialogResult = true;
-            this.Close();
+            ConfirmSelection();
         }
 
         #endregion
@@ -161,6 +177,10 @@
                         e.Row.Background = Brushes.LightGreen;
                     else
                         e.Row.Background = Brushes.OrangeRed;
+
+                    // The valid case assigns null so that a reused row loses the old tooltip.
+                    if (OnlyValidFilters)
+                        e.Row.ToolTip = fil.IsValid ? null : "Filtro non valido: non può essere selezionato";
                 }
             }
             catch (Exception ex)
